The evolution stone compose panel offers a compose that cannot happen. If the chosen stone has no result stone but five or more are held, the panel still shows a compose count of 1 and lets the player send the request. Such a stone should show a count of 0, a disabled start button, an empty result slot that does not react to clicks, and its material slots as when stones are short. Resetting the panel should likewise leave nothing from the previous stone: start button disabled, no clickable slots. Stones that do have a result must behave as they do now.

The panel decides how many composes are possible purely from the inventory. SetEvolutionStone reads the composition row to fill _i32ItemUnique_Result, but then computes _i32ComposeCnt_Max as the held stones divided by five without looking at that result. If the maximum is above zero, _i32ComposeCnt becomes 1. The existing comment there says that a stone without a composition row keeps the result id at 0, the count buttons inert and the cost at 0, so the case is known, yet the compose count ignores it.

That matters because _onStartCompose uses _i32ComposeCnt as its sign that a compose is possible: it returns when the count is 0 or less. The comment above that check explains 0 only as fewer than five stones. A stone with no result and enough copies therefore gets past it, and since its cost is 0 the gold check probably does not stop it either. The player ends up sending a request for a compose that has no product.

Take a stone with no composition row and 12 copies held. Today the division gives a maximum of 2 and the count becomes 1, so the start check lets the request through. With the result taken into account, the inventory division is skipped, the maximum and the count both stay 0, and the same check returns early. For a stone that does have a result, 12 copies still give a maximum of 2 and a starting count of 1, and 4 copies still give 0 and 0.

I want the rule to live where the maximum is computed, not as an extra condition in _onStartCompose. A check only at the send would stop the request but leave the label reading 1 and the button inviting a press that does nothing. The start button goes through _setComposeBtn, which probably enables it from _i32ComposeCnt_Max alone; I should confirm that, because it is what makes a maximum of 0 enough to disable the button. With the maximum correct, the count and the existing guard follow without a second copy of the rule.

Skipping the division relies on the maximum already being 0, and at present it is not. Initialize clears the ids, the count and the cost, but its comment states that _i32ComposeCnt_Max is left alone because SetEvolutionStone recomputes it right afterwards. That reasoning breaks as soon as the recomputation becomes conditional: a stone without a result chosen after one with a maximum of 2 would inherit that 2. So Initialize has to zero the maximum too, and the comment has to go. Since the count is zeroed in the same place, the branch that sets it to 0 in SetEvolutionStone is no longer needed.

The same gap shows in the plain reset. SetEvolutionStone with a non-positive id, or Initialize on its own, leaves the start button in whatever state the last stone gave it. A press is harmless there, since the count is 0, but the button looks usable on an empty panel. Having Initialize refresh the button after the slots are cleared closes that. The smithy screen calls Initialize right after Init, so the button is already bound by then, and it will now start out disabled until a composable stone is chosen.

Click handlers are the other leftover. _initMaterialSlot calls Initialize(true) on the five material views and the result view but does not touch OnClick, so a slot cleared after use can keep _onClickItemInfo and probably opens an item explanation for nothing. Setting OnClick to null beside each clear fixes this. I could push it into the slot view's own Initialize, but that class belongs to a different file and may have other users, and this panel is the one attaching the handlers.

The result slot needs its own case. _setResultItem passes _i32ItemUnique_Result to SetData and attaches the handler even when the id is 0. For a stone without a result it should clear the view, drop the handler and stop there. When the id is positive, the SetData call and the handler assignment stay as they are, so the handler removed by a reset comes back with the next composable stone.

The material slots change visibly for the no-result stone. With a maximum of 0 they take the branch described as a material shortage, which fills a slot while the held number exceeds its index. Twelve copies still fill all five slots, but the per-slot count passed to SetData is probably 0 instead of 1, because it is built from the compose count. That is the display players already get when stones are short, and it fits a compose that is not available. The comment on that branch needs to mention the second reason for reaching it.

A test should pin the no-result stone with 12 copies: count label 0, start button disabled, nothing sent on a press, result slot without a handler. It should also choose a composable stone with 12 copies first and then the no-result one, to catch a carried-over maximum, and do the same with an id of 0. Finally, composable stones with 4, 5 and 12 copies should give maximums of 0, 1 and 2, with starting counts of 0, 1 and 1, as they do today.

@@ -216,8 +216,9 @@
     //-----------------------------------------------------
     public void Initialize()
     {
-        // _i32ComposeCnt_Max is not reset here; SetEvolutionStone recomputes it right after
-        // calling this method.
+        // SetEvolutionStone raises the maximum again only for a stone that has a result, so the
+        // value of the previous stone must not survive here.
+        _i32ComposeCnt_Max = 0;
         _i32ItemUnique_Material = 0;
         _i32ItemUnique_Result = 0;
         _i32ComposeCnt = 0;
@@ -227,17 +228,23 @@
         // shows 0 next to the user's current gold.
         _setComposeCount();
         _initMaterialSlot();
+
+        // With the maximum at 0 the start button is disabled until a composable stone is chosen.
+        _setComposeBtn();
     }
 
     void _initMaterialSlot()
     {
         for (int i = 0; i < _uiCompose_MaterialItem.Length; ++i)
         {
-            // Initialize(true) clears each view and switches it to its compose background.
+            // Initialize(true) clears each view and switches it to its compose background. The
+            // click handler is dropped as well, since an empty slot has no item to explain.
             _uiCompose_MaterialItem[i].Initialize(true);
+            _uiCompose_MaterialItem[i].OnClick = null;
         }
 
         _uiCompose_ResultItem.Initialize(true);
+        _uiCompose_ResultItem.OnClick = null;
 
         _lbItemInfo.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1196");
     }
@@ -378,7 +385,8 @@
             return;
         }
 
-        // A count of 0 means fewer than five stones are held.
+        // A count of 0 means no compose is possible: fewer than five stones are held, or the
+        // chosen stone has no result.
         if (_i32ComposeCnt <= 0)
         {
             return;
@@ -438,25 +446,26 @@
         NrTableMaterial_Composition stMaterialInfo = NrTSingleton<TableMaterial_Composition>.Instance.GetMaterial_Composition(i32ItemUnique);
         if( stMaterialInfo != null )
         {
-            // Without a composition row the result id stays 0, which keeps the count buttons inert
-            // and the cost at 0.
+            // Without a composition row the result id stays 0, which keeps the count buttons
+            // inert, the cost at 0 and the compose count at 0.
             _i32ItemUnique_Result = stMaterialInfo.i32ComposeResultItemUnique;
         }
 
 
         // 재료 진화석 개수 및 제련 가능 개수 표기
-        Int64 i64StoneCnt = User.Instance.ItemInventory.GetItemNumByItemUnique(_i32ItemUnique_Material);
-        // Five stones per compose, using integer division: 12 stones give a maximum of 2, and 4
-        // stones give 0.
-        _i32ComposeCnt_Max = (int)(i64StoneCnt / 5L);
-
-        if (_i32ComposeCnt_Max > 0)
-        {
-            _i32ComposeCnt = 1;
-        }
-        else
-        {
-            _i32ComposeCnt = 0;
+        // A stone without a result cannot be composed, however many are held, so both counts keep
+        // the 0 set by Initialize.
+        if (_i32ItemUnique_Result > 0)
+        {
+            Int64 i64StoneCnt = User.Instance.ItemInventory.GetItemNumByItemUnique(_i32ItemUnique_Material);
+            // Five stones per compose, using integer division: 12 stones give a maximum of 2, and
+            // 4 stones give 0.
+            _i32ComposeCnt_Max = (int)(i64StoneCnt / 5L);
+
+            if (_i32ComposeCnt_Max > 0)
+            {
+                _i32ComposeCnt = 1;
+            }
         }
 
         // The count label and cost are set last, once the result and count are known;
@@ -470,6 +479,14 @@
     // 결과 진화석 슬롯 갱신
     void _setResultItem()
     {
+        // Without a result stone the slot stays empty and does not react to clicks.
+        if (_i32ItemUnique_Result <= 0)
+        {
+            _uiCompose_ResultItem.Initialize(true);
+            _uiCompose_ResultItem.OnClick = null;
+            return;
+        }
+
         _uiCompose_ResultItem.SetData(_i32ItemUnique_Result, 0);
         _uiCompose_ResultItem.OnClick = _onClickItemInfo;
     }
@@ -508,7 +525,7 @@
             }
             else
             {
-                //재료 부족 상황(슬롯을 비웁니다.)
+                //재료 부족 또는 결과 진화석이 없는 상황(보유 수량을 넘는 슬롯은 비웁니다.)
                 if (i64StoneCnt > i)
                 {
                     _uiCompose_MaterialItem[i].SetData(_i32ItemUnique_Material, aSetCnt[i]);
